The link window replaces an existing link without asking. When the CAD project is already linked to a selection tool project, one click on create or select moves it to another, and the user may only notice when the shown name changes. Ask the user to confirm before a confirmed link is replaced by a different project, with "no" as the default answer. Declining must leave the link alone and, on the create path, must not create a project. Do not ask when no confirmed link exists, when the same project is picked again, or when the pick cannot be linked.

Both button handlers go straight from the user's input to a new link. The create handler checks only that a name was typed, then calls CreateSelectionToolProject. The select handler passes the result of SelectActiveProject directly to Link. As the header comment says, both paths end in Link, which stores the new link once the application accepts it and then refreshes the shown name. Nothing on the way considers that another project may already be linked, so an accidental click in a window someone opened just to check the current link can repoint the CAD project.

The question has to know what counts as linked. ShowLinkedProject already has a rule for that: a link must be stored and GetSelectionToolCADProjectLink must return true for it, otherwise the name field is cleared. I want the confirmation to follow exactly that rule, so the user is never asked about replacing a link while the window shows none for lack of confirmation. The condition therefore moves into a local, and the project ID of the confirmed link is kept in a field next to the name assignment. The application is still asked once per refresh, and the name is still fetched only for a confirmed link. Since Link refreshes through the same method after storing, the field follows each successful link.

I keep the ID rather than the link object. The select path only has to compare IDs, and a string cannot change behind the window's back if some other code modifies the stored link object. Testing ProjectLinkInfo for null at click time would be shorter, but it would also ask about a stored link that the application no longer confirms, which is just noise to somebody who wants to repair it.

Putting the question inside Link looks tempting because both paths meet there, but it would come too late for creation. By then CreateSelectionToolProject has already run, and answering no would leave a new project that nobody wanted. So the create handler asks before that call, and the select handler asks after the pick, because only then is it known which project is meant. The wording and the default answer live in one small helper that both handlers call.

Take a CAD project with a confirmed link to ID "P-100". Today, picking "P-200" goes directly to Link, and if the application accepts it the stored link becomes "P-200" with no question. With the change, the pick differs from linkedProjectId, so the box appears; no returns from the handler before Link, and yes continues as today. Likewise, typing "House B" and clicking create today calls CreateSelectionToolProject at once, while afterwards a no returns before that call and no project comes into being.

Some picks should not raise the question. Picking "P-100" again replaces nothing, so it goes to Link as it does now. A null pick, which may well be what a cancelled selection gives, also goes to Link, which reports it as a failed link; asking first would make the user agree to a replacement that cannot happen. A pick without a project ID is treated the same way. If there is no confirmed link, linkedProjectId is null and the helper returns true without showing anything, so a first-time link behaves as before.

The header comment and the comment in the select handler both need to follow, because the latter says that whatever the module returns goes to Link, and that stops being true. The constructor's parameters do not change, so VentilationApplication, which builds the window with the view model, itself and its connection module, is unaffected. The box uses the application name as its title and defaults to no, so a stray Enter does not move the link.

Since the question is a modal message box, this is probably easiest to check by hand or with UI automation. The checks should pin down that declining on create makes no CreateSelectionToolProject call, that declining on select leaves the stored link and shown name alone, and that accepting continues as today. They should also cover the silent cases: no confirmed link, the same project, and a null pick. One more case is worth having: after a successful first link in the same window, a second, different pick must ask, which proves the remembered ID is refreshed.

@@ -2,7 +2,8 @@
  * Links the CAD project to a selection tool project through CustomerSpecificData.ProjectLinkInfo.
  * Both the create and the select paths end in Link. Link stores the new link only after the
  * application accepts it, then refreshes the shown project name in the same way the constructor
- * first shows it.
+ * first shows it. Before a confirmed link gives way to a different project, the user is asked;
+ * the create path asks before it creates anything.
  */
 using System.Windows;
 using BelviLix.Plugins.Application.ViewModels;
@@ -22,6 +23,9 @@
         private readonly VentilationApplication application;
         private readonly VentilationConnectionModule connectionModule;
 
+        // ID of the project whose name is shown now, or null when no confirmed link exists.
+        private string linkedProjectId;
+
         public LinkToProjectView(LinkToProjectViewModel vm, VentilationApplication ventilationApplication, VentilationConnectionModule connModule)
         {
             InitializeComponent();
@@ -37,10 +41,21 @@
         {
             var link = CustomerSpecificData.ProjectLinkInfo;
             // The name is fetched only when a link is stored and the application confirms it;
-            // otherwise the field is cleared.
-            viewModel.LinkedProjectName = link != null && application.GetSelectionToolCADProjectLink(link)
+            // otherwise the field is cleared. The remembered ID follows the same rule.
+            var confirmed = link != null && application.GetSelectionToolCADProjectLink(link);
+            linkedProjectId = confirmed ? link.ProjectId : null;
+            viewModel.LinkedProjectName = confirmed
                 ? connectionModule.GetSelectionToolProjectName(CustomerSpecificData.Username, CustomerSpecificData.Password, link.ProjectId)
                 : string.Empty;
+        }
+
+        private bool ConfirmReplace()
+        {
+            // Without a confirmed link there is nothing to replace, so nothing is asked.
+            if (string.IsNullOrEmpty(linkedProjectId)) return true;
+            return MessageBox.Show("The CAD project is already linked to a selection tool project. Replace that link?",
+                CustomerSpecificData.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void Link(CADSelToolProjectLink link)
@@ -63,6 +78,8 @@
             // Without a current link, a new empty one supplies the storage fields, and a null
             // external ID is passed as an empty string.
             var link = CustomerSpecificData.ProjectLinkInfo ?? new CADSelToolProjectLink();
+            // Asked before the project is created, so that declining leaves no unused project behind.
+            if (!ConfirmReplace()) return;
             var projectId = connectionModule.CreateSelectionToolProject(viewModel.NewProjectName, CustomerSpecificData.Username,
                 CustomerSpecificData.Password, link.ProjectExternalId ?? string.Empty);
             // A fresh object copies the storage fields instead of changing the stored link, so a
@@ -80,9 +97,13 @@
 
         private void SelectButton_Click(object sender, RoutedEventArgs e)
         {
-            // Whatever the module returns, null included, goes to Link, which reports a null as a
-            // failed link.
-            Link(connectionModule.SelectActiveProject());
+            var picked = connectionModule.SelectActiveProject();
+            // Only a usable pick of a different project replaces the link and needs the question.
+            // Null or a pick without an ID goes straight to Link, which reports a failed link.
+            var isOtherProject = picked != null && !string.IsNullOrEmpty(picked.ProjectId)
+                && picked.ProjectId != linkedProjectId;
+            if (isOtherProject && !ConfirmReplace()) return;
+            Link(picked);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
